Each time the player's unlocked cards load, the collection is replaced by the fresh list and nothing records which cards were not there before. After opening a pack, the collection screen cannot highlight new cards or show how many a faction gained. Let other screens ask whether a card is new, count the new ones per faction, and mark a card or a whole faction as seen. The first successful answer for a faction marks nothing, a failed request must never make old cards look new, and marks belong to one account and last for the session only.

GetPlayerUnlockedCardsIE gathers IDs from every faction's reply into one local list and ends with unlockedCards = cards. That assignment is the only outcome of a load. The previous list is dropped at that moment, so the one point in the program where old and new collections could be compared goes by without a comparison.

The need follows directly. A player who opens a pack wants to find what came out of it, and a collection screen can only offer that if something remembers which IDs the last load brought in for the first time. PlayerData is the natural keeper, since it holds the collection and the object that receives the replies.

The obvious approach is to compare the incoming list with the current unlockedCards just before overwriting it. I reject that because of how failures behave here. A faction whose request fails is logged and skipped with continue, so the final list simply lacks its cards. The next good load would then find all of them missing from the old list and call every one of them new.

I therefore keep a separate memory, knownCards, which holds for each faction every ID its replies have ever listed. It only grows. A failed request leaves no entry in the replies of that load, so the faction's memory is untouched, while unlockedCards goes on behaving exactly as it does now in that case.

Keeping the memory per faction, rather than as one flat set, solves a second problem. Suppose the first load of the session gets answers for three factions and an error for the fourth. With a flat set the fourth faction's whole collection would light up on the second load. With a per-faction entry, a missing key means this faction has never answered, and its first answer only sets the baseline.

The empty reply needs care for the same reason. Today "[]" and an error both end in continue, and for the card list that is fine. For the comparison they differ: an empty reply is a real answer saying the player owns nothing there, so the first card gained later should count as new. That branch now stores an empty list for the faction before continuing, whereas the error branch stores nothing.

To have a faction's IDs on their own, the four AddIDs calls now fill factionIDs, which is then appended to cards. The categories are read in the same order and the factions in the same loop, so unlockedCards receives the same IDs in the same sequence as before. Only the route through a smaller list is different.

An example with values: a first load answers for one faction with the IDs 0201 and 0202, and a second answers with 0201, 0202 and 0203. Under the present lines unlockedCards simply goes from two entries to three for that faction, and nothing tells 0203 apart. Under the new ones the first load stores the two IDs as known and marks nothing. On the second, known.Add returns true only for 0203, so IsNewCard("0203") is true, IsNewCard("0201") is false, and CountNewCards for that faction gives 1.

Now let a third load fail for that faction and a fourth succeed with the same three IDs. After the third, unlockedCards lacks all three, as it does today. After the fourth they are back, and since all three are in knownCards, none is marked again. If the player had not looked at 0203 yet, its mark survives the failure. Comparing with unlockedCards would have marked 0201 and 0202 here as well.

I apply the marks only after the loop, right behind the assignment of unlockedCards. The coroutine already takes care never to expose a partly built list, and a mark set halfway through would break that spirit: a screen could hear that a card is new before the collection contains it. If parsing a reply throws, the coroutine stops before both, so the two stay in step there too.

Accounts are the remaining trap, because this memory would otherwise outlive a change of player. The load notes localPlayer.playerName when it starts. If the name is different by the time it ends, MarkNewCards ignores the replies, since they may belong to the earlier account or to a mixture. If the name still holds but is not the one the memory was built for, both dictionaries are cleared first, so the new player starts from fresh baselines. Until that player's first load finishes, the old marks can still be read; login probably triggers a load, but I should check that.

Two smaller cases come out right without extra code. An ID listed twice in one reply is marked once, because the second known.Add returns false. An ID listed by two factions is counted under each, IsNewCard finds it in either, and MarkCardSeen removes it from every faction's list, so a card seen in one tab does not stay highlighted in another. MarkFactionSeen, by contrast, clears just the faction it is given.

I considered writing the marks to disk so that they survive a restart. That would introduce a stored format and raise the question of which device holds the truth, which is more than this feature needs. Keeping the memory in the object means a restart begins with new baselines, and that is an honest limit. The screens themselves still have to call these methods when they draw; nothing changes for code that only reads unlockedCards.

A test should pin down the sequences rather than single calls: a first load marks nothing; a second load with one extra ID marks just that one; an error between two good loads marks nothing; an error on the first load followed by a success also marks nothing; an empty reply followed by one card marks that card. It should also check that marking a card as seen holds across a later reload, that a change of player name clears the marks once the new load ends, and that unlockedCards keeps its order throughout.

@@ -5,6 +5,8 @@
  * match, handleActions parses each relayed action string, converts its rows to this side of the
  * board and inserts the resulting MoWAction into the list its origin names. Requests such as
  * PlaceLastingEffectRequest raise isWaitingForServer and wait for handleActions to clear it.
+ * Each load of the unlocked cards also marks the IDs that its faction had not listed before; the
+ * marks last until the card is seen, the account changes or the program ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +100,9 @@
         // IDs are gathered into a local list and assigned only after all four requests, so
         // unlockedCards never holds a partly built list.
         List<string> cards = new List<string>();
+        // The IDs by faction, holding only the factions that answered, for MarkNewCards.
+        Dictionary<Factions, List<string>> replies = new Dictionary<Factions, List<string>>();
+        string owner = localPlayer.playerName;
         Factions[] factions = { Factions.alphaguard, Factions.razorcorp, Factions.shadowcell, Factions.dawnlight };
 
         foreach (Factions faction in factions)
@@ -115,19 +120,61 @@
             }
             if (www.text == "[]")
             {
+                // Unlike an error, this is an answer: the player owns no card of the faction yet.
+                replies[faction] = new List<string>();
                 continue;
             }
 
             // The reply wraps one object in brackets, which Strip removes before JsonUtility
             // parses it.
             PlayerCards playerCards = JsonUtility.FromJson<PlayerCards>(Strip(www.text));
-            AddIDs(cards, playerCards.legendaries);
-            AddIDs(cards, playerCards.epics);
-            AddIDs(cards, playerCards.actions);
-            AddIDs(cards, playerCards.neutrals);
+            List<string> factionIDs = new List<string>();
+            AddIDs(factionIDs, playerCards.legendaries);
+            AddIDs(factionIDs, playerCards.epics);
+            AddIDs(factionIDs, playerCards.actions);
+            AddIDs(factionIDs, playerCards.neutrals);
+            replies[faction] = factionIDs;
+            cards.AddRange(factionIDs);
         }
 
         unlockedCards = cards;
+        MarkNewCards(owner, replies);
+    }
+
+    // Marks the IDs that a faction lists now but never listed before. The first answer of a faction
+    // only sets what is known of it, so a first load marks nothing.
+    void MarkNewCards(string owner, Dictionary<Factions, List<string>> replies)
+    {
+        // The account changed during the load, so the replies may not be the current player's.
+        if (owner != localPlayer.playerName)
+        {
+            return;
+        }
+        if (owner != knownCardsOwner)
+        {
+            knownCards.Clear();
+            newCards.Clear();
+            knownCardsOwner = owner;
+        }
+
+        foreach (KeyValuePair<Factions, List<string>> reply in replies)
+        {
+            HashSet<string> known;
+            if (!knownCards.TryGetValue(reply.Key, out known))
+            {
+                knownCards[reply.Key] = new HashSet<string>(reply.Value);
+                newCards[reply.Key] = new List<string>();
+                continue;
+            }
+            foreach (string id in reply.Value)
+            {
+                // Add is false for an ID already known, so each ID is marked once at most.
+                if (known.Add(id))
+                {
+                    newCards[reply.Key].Add(id);
+                }
+            }
+        }
     }
 
     public void GetPlayerStats()
@@ -290,6 +337,51 @@
         return null;
     }
 
+    // Every ID each faction has listed for knownCardsOwner. It only grows, so a failed request does
+    // not make a faction's cards look new on the next load.
+    Dictionary<Factions, HashSet<string>> knownCards = new Dictionary<Factions, HashSet<string>>();
+    // The IDs marked as new and not seen yet, by the faction that listed them.
+    Dictionary<Factions, List<string>> newCards = new Dictionary<Factions, List<string>>();
+    string knownCardsOwner;
+
+    /// <summary>
+    /// True for a card that a later load brought in, until it is marked as seen.
+    /// </summary>
+    public bool IsNewCard(string cardID)
+    {
+        foreach (List<string> ids in newCards.Values)
+        {
+            if (ids.Contains(cardID))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public int CountNewCards(Factions faction)
+    {
+        // A faction that has not answered yet has no list and counts as 0.
+        List<string> ids;
+        return newCards.TryGetValue(faction, out ids) ? ids.Count : 0;
+    }
+
+    public void MarkCardSeen(string cardID)
+    {
+        foreach (List<string> ids in newCards.Values)
+        {
+            ids.Remove(cardID);
+        }
+    }
+
+    public void MarkFactionSeen(Factions faction)
+    {
+        if (newCards.ContainsKey(faction))
+        {
+            newCards[faction].Clear();
+        }
+    }
+
     public Factions GetLocalPlayerFaction()
     {
         return FactionOf(localPlayer.cards);
